The shop table has no notion of which row is which. When a second shop file is loaded over the first, or the same file is read again, a row with the same kind and shop index is added beside the old one, so a shop lists the item twice with two prices. A later load should replace the rows it repeats, keep the rest and add new ones. Callers also need GetItemShop(shopKind, shopIndex), giving that single row or null. A single load into an empty table must give the same lists as today.

LoadJson reads the asset row by row, creates a list the first time an ItemShopKind appears and adds each row to the list for its kind. The add goes straight into _dicItemShopData and nothing compares the new row with what is already there. That is fine for one load into an empty table. It goes wrong as soon as the table already holds rows, and the comment at the top of the file expects that case, since it speaks of rows merged from earlier loads.

A small example shows it. Suppose the first file has kind 1 with index 10 at PriceValue 100 and index 20 at 200. A second file has kind 1 with index 10 at 80 and index 30 at 300. Today the list for kind 1 ends with four rows, and after sorting the indexes read 10, 10, 20, 30. Both prices for index 10 are in the list.

It is worse than a plain duplicate, because IndexComparer returns 0 for the two rows and List.Sort is not stable. Nothing in the list says which of the two is newer, so a caller cannot take the last one and be right. The information about load order has to be used while loading, before the sort pass runs.

So the table needs an identity for a row. I take ItemShopKind and ItemShopIndex together. The index alone is tempting, because its comment calls it a registration number, but nothing here guarantees that it is unique across kinds. If two kinds both number from 1, treating the index alone as the key would silently drop rows that load correctly today. The pair is the narrower and safer choice.

The cost of that choice is a row that moves between kinds. If a later file lists index 10 under kind 2 while the table holds it under kind 1, both remain, exactly as they do now. I accept this and state the pair in the comments, so whoever writes an overriding file knows what counts as the same row.

The next question is when to replace. Checking each row against the table as it is read would be the shortest way, but it would also collapse duplicates inside a single file. Today such a file yields both rows, and I do not want a single load to start giving a different result. I therefore collect the rows of one file in a local dictionary, dicLoaded, and only then merge it into the table. Rows are replaced only by rows from a later load.

The merge works per kind. If the table does not have the kind yet, the loaded list becomes its list. Otherwise I gather the loaded indexes in a HashSet, walk the existing list from the end removing every row whose index is in the set, and append the loaded rows. Walking backwards keeps RemoveAt from skipping elements. With the example above, index 10 at 100 goes, 20 at 200 stays, and after sorting the list reads 10 at 80, 20 at 200, 30 at 300.

I change the existing list in place and do not build a new one. GetListItemShop documents that it returns the list stored in the dictionary, so a caller may be holding it, and today such a caller sees rows from a later load appear. Swapping the list object would leave that caller with stale contents. A caller that keeps a single ItemShopData is different: it still has the old object after a replacement and must ask again. That seems right, since the row objects have protected setters and are meant to be read.

Failure handling stays as it is. If an exception is thrown halfway through the rows, the catch logs it, and dicLoaded still contains the rows read before that point. The merge comes after the catch, so those rows still reach the table, as they do now. I considered making a load all or nothing, but on a first load that would turn a partly filled shop into an empty one, which is a separate decision. If the asset is missing, dicLoaded is empty, the merge does nothing and the sort pass still covers whatever the table holds.

With an identity in place, the lookup follows naturally. At the moment a caller that knows a kind and an index has to fetch the list and search it alone. GetItemShop takes the pair, gets the list through GetListItemShop and returns the matching row, or null for an unknown kind or index. Null matches what GetListItemShop already gives for an unknown kind, so callers have one convention to learn.

I thought about a second dictionary keyed by index, or a binary search over the sorted list. Both break if a caller changes the list it was handed, which the existing comment explicitly allows: the dictionary would go stale and the search would rely on an order that may be gone. A plain scan always agrees with the list. The lists are probably short, as they hold the goods of one shop kind, so the scan should cost little. If one file repeats an index within a kind, the scan returns whichever row the sort left first, and I say so in the comment.

TableManager creates one ItemShopTable, calls CreateDictionary with "table_ItemShop" and exposes the table through a property. None of those signatures change. For that load the table starts empty, so every kind takes the branch that stores the loaded list directly, and the sort pass then orders the same rows as before.

Several comments need to keep up. The top comment and the one on the dictionary should state the identity and the replacement rule. CreateDictionary should say that it can be called again, since it simply forwards to LoadJson. The comment on IndexComparer should explain when equal indexes can still occur, because a second load no longer produces them.

A test should load the two files from the example and check three rows with 80 for index 10, then load the second file once more and check that nothing changes. It should hold the list obtained before the second load and see the new rows in it. Further cases are a file with the same index in two kinds, which must keep both, a single file repeating an index within a kind, which must also keep both, and GetItemShop giving null for an absent kind and for an absent index.

@@ -3,6 +3,9 @@
  * after every load. GetListItemShop hands out the list for one kind. GetListItemKind returns all
  * kinds in ascending order. The sort pass runs even when the asset is missing or parsing fails, so
  * it always covers whatever the dictionary holds, including rows merged from earlier loads.
+ *
+ * ItemShopKind and ItemShopIndex together identify a row. A later load replaces the rows it repeats,
+ * keeps the rest and adds new ones. GetItemShop finds a single row by that pair.
  */
 using UnityEngine;
 using System;
@@ -23,12 +26,14 @@
 	public class ItemShopTable
 	{
         /// <summary>
-        /// Key is ItemShopKind; after LoadJson each list is ordered by ItemShopIndex.
+        /// Key is ItemShopKind; after LoadJson each list is ordered by ItemShopIndex. A row from a
+        /// later load takes the place of the row with the same kind and index.
         /// </summary>
         protected Dictionary<int, List<ItemShopData>> _dicItemShopData = new Dictionary<int, List<ItemShopData>>();
 
         /// <summary>
 		/// JSON 형식의 데이터 테이블 생성 ( 매니저 내부에서 사용 )
+		/// Can be called again with another file to override or extend the rows already loaded.
 		/// </summary>
 		public void CreateDictionary(string strFileName)
 		{
@@ -39,7 +44,11 @@
         {
             TextAsset jsonText = ResourceManager.instance.LoadResource<TextAsset>(strFileName, false, true);
 
-            // If there's no file by that name, just return.
+            // Rows of this file only; they reach the table in MergeRows, so that they replace rows
+            // from earlier loads but never each other.
+            Dictionary<int, List<ItemShopData>> dicLoaded = new Dictionary<int, List<ItemShopData>>();
+
+            // If there's no file by that name, nothing is merged.
             if (jsonText != null)
             {
                 try
@@ -52,12 +61,12 @@
 
                         // A list is created the first time a kind appears; for example, rows with
                         // kinds 2, 1, 2 produce keys 2 and 1, with two rows under 2.
-                        if(!_dicItemShopData.ContainsKey(tItemData.ItemShopKind))
+                        if(!dicLoaded.ContainsKey(tItemData.ItemShopKind))
                         {
-                            _dicItemShopData.Add(tItemData.ItemShopKind, new List<ItemShopData>());
+                            dicLoaded.Add(tItemData.ItemShopKind, new List<ItemShopData>());
                         }
 
-                        _dicItemShopData[tItemData.ItemShopKind].Add(tItemData);
+                        dicLoaded[tItemData.ItemShopKind].Add(tItemData);
                     }
                 }
                 catch (Exception e)
@@ -65,6 +74,9 @@
                     Debug.LogError("ItemShopData Exception caught: " + e.Message);
                 }
             }
+
+            // After a parsing failure this still merges the rows read before it.
+            MergeRows(dicLoaded);
 
             // Sorting happens after grouping, so shop indexes read as 30, 10, 20 for one kind end
             // up as 10, 20, 30.
@@ -74,9 +86,49 @@
                 enumerator.Current.Value.Sort(new IndexComparer());
             }
         }
+
+        /// <summary>
+        /// Moves the rows of one file into the table. For example, a table with indexes 10, 20 and
+        /// a file with 10, 30 for the same kind give 20 from the table and 10, 30 from the file.
+        /// Existing lists are changed in place, because callers may hold them.
+        /// </summary>
+        private void MergeRows(Dictionary<int, List<ItemShopData>> dicLoaded)
+        {
+            Dictionary<int, List<ItemShopData>>.Enumerator enumerator = dicLoaded.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                int shopKind = enumerator.Current.Key;
+                List<ItemShopData> tLoadedList = enumerator.Current.Value;
+
+                if (!_dicItemShopData.ContainsKey(shopKind))
+                {
+                    _dicItemShopData.Add(shopKind, tLoadedList);
+                    continue;
+                }
+
+                HashSet<int> tLoadedIndexes = new HashSet<int>();
+                for (int i = 0, iMax = tLoadedList.Count; i < iMax; ++i)
+                {
+                    tLoadedIndexes.Add(tLoadedList[i].ItemShopIndex);
+                }
+
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                List<ItemShopData> tTableList = _dicItemShopData[shopKind];
+                for (int i = tTableList.Count - 1; i >= 0; --i)
+                {
+                    if (tLoadedIndexes.Contains(tTableList[i].ItemShopIndex))
+                    {
+                        tTableList.RemoveAt(i);
+                    }
+                }
+
+                tTableList.AddRange(tLoadedList);
+            }
+        }
+
         /// <summary>
         /// Returns the list stored in the dictionary itself, so changes made by a caller change the
-        /// table; an unknown kind gives null.
+        /// table; an unknown kind gives null. Later loads update this same list.
         /// </summary>
         public List<ItemShopData> GetListItemShop(int shopKind)
         {
@@ -89,6 +141,32 @@
 
             return tData;
         }
+
+        /// <summary>
+        /// Returns the row with the given kind and shop index, or null if there is none. If one file
+        /// repeats an index within a kind, the row that comes first in the list is returned.
+        /// </summary>
+        public ItemShopData GetItemShop(int shopKind, int shopIndex)
+        {
+            List<ItemShopData> tList = GetListItemShop(shopKind);
+
+            if (tList == null)
+            {
+                return null;
+            }
+
+            // A plain scan, since callers can change the list and with it the order.
+            for (int i = 0, iMax = tList.Count; i < iMax; ++i)
+            {
+                if (tList[i].ItemShopIndex == shopIndex)
+                {
+                    return tList[i];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Builds a new list on each call; keys {2, 1} come back as [1, 2].
         /// </summary>
@@ -120,7 +198,8 @@
         }
         /// <summary>
         /// Rows with equal ItemShopIndex compare as 0, and List.Sort is not stable, so their
-        /// relative order may change.
+        /// relative order may change. A list holds such rows only when one file repeats an index
+        /// within a kind or a caller adds one; a later load replaces rows instead.
         /// </summary>
         private class IndexComparer : IComparer<ItemShopData>
         {
